The dependency graph can only be built for the whole solution: every user-visible project is used as a starting point. Someone who only wants to know what one or two projects depend on still pays for walking everything, including the indirect-path step over all collected modules.

Let callers build the persistent graph from projects they choose, containing those projects and whatever they reach through references. Chosen projects that are not user-visible, or not in the solution, should be ignored, and choosing none should give an empty graph. The whole-solution build must keep behaving exactly as it does today.

BuildFromSolution has one source of starting points: mySolution.GetAllProjects() filtered by IsProjectFromUserView(). Each project that passes goes into ProjectModelGraphUtils.SolutionDfs, and afterwards BuildAllPossiblePathes runs over whatever was collected. Nothing in the signature lets a caller narrow this. The solution parameter does not help either, since the comment at the top of the body says it supplies only the element builder while the projects come from the injected mySolution.

That matters most for questions about a small part of a large solution. The path step looks for indirect reachability among all collected modules, so its cost probably grows faster than the number of projects. GetViewModel can already narrow what is displayed, but it takes a finished persistent graph, so by the time a scope applies the expensive part is over. The saving has to come from the choice of roots.

The walk itself needs no change, only the set it starts from. I move the existing body into a private BuildFromRoots that takes a predicate over IProject, and combine that predicate with the user-view check in the Where clause. BuildFromSolution passes a predicate that always answers true, so it selects the same projects in the same order. The new public method, BuildFromProjects, passes one that asks whether the project is among those given. I prefer this to a second copy of the walk, because the rules for creating one node per module and one edge per reference should live in one place.

I considered iterating directly over the given projects. Filtering the solution's own list is safer: a project that has since been unloaded, or that belongs to another solution, simply never matches, so it cannot be handed to the walk. It also keeps the order in which roots are visited independent of how the caller happened to order them, and a project given twice is still one root. The price is one pass over the project list, which is small next to the walk.

Take App referencing Lib, Lib referencing Util, and Tools also referencing Util, all user-visible, leaving framework assemblies aside. Today the only build starts from all four and gives nodes for App, Lib, Util and Tools, with a path edge from App to Util. BuildFromSolution still gives that. BuildFromProjects with App alone starts from App and should collect App, Lib and Util, with the same path edge from App to Util, and Tools does not appear. With an empty sequence the predicate never answers true, the loop body never runs, and the graph has no nodes.

The direction deserves a clear statement in the documentation. Starting from Util in that example gives Util and what it references, not Lib or Tools, because the walk probably follows only outgoing references; that is worth confirming in SolutionDfs. Anyone asking who depends on a project still needs the whole-solution build. For the same reason I add a remark at the path step, since path edges in a narrowed graph can only join modules that were collected.

The caller's sequence is copied into a set before the read lock is taken, so a lazy sequence is evaluated once and each lookup is cheap. This needs System.Collections.Generic for the parameter type. The method goes on the class and not on IArchitectureGraphManager, because widening the interface would force every other implementation to follow. The dependent-projects request already fetches the concrete ArchitectureGraphManager from the solution, so the method is within reach of the kind of caller that would want it.

Tests should pin down that App alone yields its reachable modules without Tools, that an empty choice yields no nodes, that a project hidden from the user view is ignored even when chosen, and that choosing every project gives the same nodes and edges as BuildFromSolution. The header comment also needs to mention the second way in, as it currently tells callers to pass only the result of BuildFromSolution into GetViewModel.

@@ -2,12 +2,14 @@
  * Builds and projects a dependency graph of the solution's projects and their references.
  * BuildFromSolution walks every user-visible project depth-first under a read lock, creating one
  * persistent node per module and one edge per reference, then adds path edges for indirect
- * reachability. GetViewModel takes that persistent graph and copies out the in-scope part into a
+ * reachability. BuildFromProjects does the same, but starts only from the projects it is given.
+ * GetViewModel takes that persistent graph and copies out the in-scope part into a
  * view graph, using the settings in GraphInputSettings. It then groups the view graph and hands it
  * to every registered IArchitectureGraphCustomizer. Callers are expected to pass the result of
- * BuildFromSolution into GetViewModel.
+ * BuildFromSolution or BuildFromProjects into GetViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -44,6 +46,26 @@
  
     public IArchitecturePersistentGraph BuildFromSolution(ISolution solution)
     {
+      return BuildFromRoots(solution, project => true);
+    }
+ 
+    /// <summary>
+    /// Builds a persistent graph that holds only the given projects and the modules they reach
+    /// through references. Example: with A→B→C and D→C, starting from A gives A, B and C but not
+    /// D. Modules that depend on the given projects are not looked for; use BuildFromSolution for
+    /// that. Projects that are not user-visible, or are not part of the solution, are ignored, and
+    /// an empty sequence gives an empty graph.
+    /// </summary>
+    public IArchitecturePersistentGraph BuildFromProjects(ISolution solution,
+      [NotNull] IEnumerable<IProject> rootProjects)
+    {
+      // Copied once, so that a lazy sequence is not evaluated again for every project.
+      var roots = rootProjects.ToHashSet();
+      return BuildFromRoots(solution, project => roots.Contains(project));
+    }
+ 
+    private IArchitecturePersistentGraph BuildFromRoots(ISolution solution, Func<IProject, bool> isRoot)
+    {
       var fullSolutionGraph = new ArchitecturePersistentGraph(mySolution);
       // Only the element builder comes from the solution argument; the projects, the persistent
       // graph and OutputAssemblies all use the injected mySolution.
@@ -51,7 +73,11 @@
       using (ReadLockCookie.Create())
       {
         {
-          foreach (var project in mySolution.GetAllProjects().Where(project => project.IsProjectFromUserView()))
+          // Roots are picked from the solution's own list, so a project that is no longer in the
+          // solution is never walked, and the visiting order does not depend on the caller.
+          var startingProjects = mySolution.GetAllProjects()
+            .Where(project => project.IsProjectFromUserView() && isRoot(project));
+          foreach (var project in startingProjects)
           {
             ProjectModelGraphUtils.SolutionDfs(project, fullSolutionGraph, mySolution.GetComponent<OutputAssemblies>(),
               module =>
@@ -75,6 +101,8 @@
         }
       }
  
+      // Paths are worked out among the collected modules only, so a graph built from a few roots
+      // has no path edges to or from modules those roots do not reach.
       BuildAllPossiblePathes(fullSolutionGraph);
       return fullSolutionGraph;
     }
